When an order result carries its QR code only as a link, the charge dialog downloads the image on the UI thread. A slow or stalled image host freezes the whole window, so it cannot repaint or respond. The download should happen in the background, like the order call, with the same limits and fallback hint.

`BtnSubmitOnClick` already runs `CreateOrder` on a thread-pool thread so the window stays responsive. The result then goes to `ApplyOrderResult` through `SafeInvoke`. When `Content` is blank but `QrCodeUrl` is set, `ApplyOrderResult` builds an `HttpWebRequest` and calls `GetResponse` right there, on the UI thread. `Timeout` and `ReadWriteTimeout` are each 15000. So a host that accepts the connection and trickles data can block the message loop for 15 seconds to connect and up to 15 seconds per read. During that time the dialog does not paint. This undoes the reason the order call was moved off the UI thread.

The cleanest fix follows the pattern the file already has: do all the network I/O on the worker. After `CreateOrder`, the worker checks the same condition as the UI branch: a non-null result, blank `Content` and non-blank `QrCodeUrl`. It then downloads the response into a byte array with the same method, timeouts and user agent. A failed download is logged on the worker and leaves the array null. `ApplyOrderResult` gets the bytes as a second parameter and only decodes them on the UI thread with `MemoryStream` and `Image.FromStream`, copying into a `new Bitmap` as the Base64 branch does. I pass raw bytes rather than a decoded `Bitmap`. That keeps every GDI+ object on the UI thread, and it means nothing needs disposing if the callback is dropped after the form is gone.

Base64 `Content` still takes precedence, because the worker skips the download whenever `Content` is present. If the link exists but the bytes are null, the UI shows the existing "二维码下载失败" hint. If the bytes exist but do not decode, the existing catch logs and shows the same hint. As before, the final status hint replaces either message. `ApplyOrderResult` is private, so changing its signature only affects the one call site.

Take a result with `QrCodeUrl` set, `Content` blank, and an image host that takes 20 seconds to answer. Today the dialog freezes for 15 seconds right after the order returns, until the request times out. With the new code, the dialog keeps showing "正在创建订单..." with inputs disabled and stays responsive until the callback runs. A test should check that a link-only result loads the QR with no blocking call on the UI thread. It should also check that a null download still ends with the order status hint and an empty picture box.

@@ -587,10 +587,35 @@
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 XhChargeOrderResult result = _paymentService.CreateOrder(_auth, _server, request);
+                // A QR image given only by link is downloaded here, off the UI thread, limited to
+                // 15 seconds for connect and for read. Null bytes mean the download failed.
+                byte[] qrBytes = null;
+                if (result != null && string.IsNullOrWhiteSpace(result.Content) && !string.IsNullOrWhiteSpace(result.QrCodeUrl))
+                {
+                    try
+                    {
+                        HttpWebRequest qrRequest = (HttpWebRequest)WebRequest.Create(result.QrCodeUrl);
+                        qrRequest.Method = "GET";
+                        qrRequest.Timeout = 15000;
+                        qrRequest.ReadWriteTimeout = 15000;
+                        qrRequest.UserAgent = "GameLauncher/1.0";
+                        using (HttpWebResponse response = (HttpWebResponse)qrRequest.GetResponse())
+                        using (Stream stream = response.GetResponseStream())
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            stream.CopyTo(buffer);
+                            qrBytes = buffer.ToArray();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn("二维码链接加载失败", ex);
+                    }
+                }
                 SafeInvoke(() =>
                 {
                     _isBusy = false;
-                    ApplyOrderResult(result);
+                    ApplyOrderResult(result, qrBytes);
                     RefreshUiState();
                 });
             });
@@ -694,9 +719,10 @@
 
         /// <summary>
         /// Runs on the UI thread via `SafeInvoke`. Fields are filled from the result whether or not
-        /// `IsOk` is true.
-        /// </summary>
-        private void ApplyOrderResult(XhChargeOrderResult result)
+        /// `IsOk` is true. `qrBytes` holds the image the worker downloaded from `QrCodeUrl`, or
+        /// null when there was no download or it failed.
+        /// </summary>
+        private void ApplyOrderResult(XhChargeOrderResult result, byte[] qrBytes)
         {
             if (result == null)
             {
@@ -757,19 +783,17 @@
                     SetHint("下单成功，但二维码解析失败，可使用\"打开查询/支付页面\"。", true);
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(result.QrCodeUrl))
+            else if (qrBytes == null && !string.IsNullOrWhiteSpace(result.QrCodeUrl))
+            {
+                // The download ran on the worker thread and already logged its failure.
+                SetHint("下单成功，但二维码下载失败，可使用\"打开查询/支付页面\"。", true);
+            }
+            else if (qrBytes != null)
             {
                 try
                 {
-                    // A synchronous download on the UI thread, limited to 15 seconds for connect
-                    // and for read.
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(result.QrCodeUrl);
-                    request.Method = "GET";
-                    request.Timeout = 15000;
-                    request.ReadWriteTimeout = 15000;
-                    request.UserAgent = "GameLauncher/1.0";
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    using (Stream stream = response.GetResponseStream())
+                    // Only decoding happens here; the bytes were fetched off the UI thread.
+                    using (MemoryStream stream = new MemoryStream(qrBytes))
                     using (Image image = Image.FromStream(stream))
                     {
                         _picQr.Image = new Bitmap(image);
